Sound lookup can only ever produce one clip per key list: among all loaded SFX_Instance resources whose name contains the key, it returns the first one. When the game ships several takes of the same sound, such as a handful of hit or landing variants, the mod plays the identical take every time, and repeated events sound mechanical. I want to look up every variant matching a key list, using the same key rules as today, and play a random one per event without the same take playing twice in a row. Existing single-sound lookup and playback must behave exactly as they do now.

`Find` joins the keys with '|' to build a cache key. The first time it runs, it captures every `SFX_Instance` through `Resources.FindObjectsOfTypeAll`. It then tries the keys in order, and for each key it scans the array for a resource whose lowercased name contains that key. It stops at the very first hit. The result is stored in `Cache`, a miss is stored as null, and that one resource is returned. So the answer for a key list is always a single fixed clip.

That fits a unique sound, but not a family of takes. Suppose the captured array holds, in this order, "Hit_Wood", "Hit_Stone" and "Footstep". `Find("hit")` returns Hit_Wood on every call, and Hit_Stone can never be reached through the helper. The only workaround would be for callers to know each variant's exact name and look them up one by one. That defeats the point of matching on a substring.

I'll add a lookup next to `Find` that keeps every match instead of only the first. The matching rule stays identical: keys are tried in order, and the first key that matches anything wins. The difference is that every resource matching that winning key is collected, in the order of the captured array, and nulls are skipped as before. For the example above, the keys ("hit") give [Hit_Wood, Hit_Stone]. The keys ("splash", "hit"), when nothing contains "splash", fall through to "hit" and give the same two. The keys ("foot", "hit") give only [Footstep], because "foot" already matched something, just as `Find` would stop at Footstep. Under this rule, element 0 of the new result is always exactly what `Find` returns for the same key list, since both walk the same array in the same order. That is a useful invariant to pin down in a test.

I considered changing `Find` itself to return a random match. It would silently change what every existing caller gets, and the file's own comments promise a stable first-match rule. A separate lookup keeps `Find`, `Play` and their cache untouched. I also considered letting callers do the randomisation after a lookup. The no-repeat rule needs state that outlives one call, though, and that belongs next to playback rather than copied into every caller.

The new lookup gets its own cache keyed the same way, because the cached value has a different type. A miss is stored as an empty array rather than null. That way the playback side needs only one "nothing to play" check, and a missing family stays silent, as the class summary promises ("找不到任何音效就静音"). The log line reports how many variants were found, with the same "静音" wording on a miss, and it uses the same "音效" tag as the existing messages.

Both lookups need the resource array captured lazily. So I'll move the `_all == null` block, with its one-time count log, out of `Find` into a small private helper that both call. `Find`'s behaviour does not change: it still captures on first use, logs the total once and scans `_all` with the same loop. Only where that block lives changes.

For playback I'll add a method that takes the variant array and a position and plays one entry through the existing `Play`. That means exceptions are still swallowed and a null or destroyed entry is still ignored. A null or empty array returns immediately. With exactly one entry, it plays that entry and keeps no state.

With two or more entries, the goal is variety without the same take back to back. I'll remember the index last played per array, in a dictionary keyed by the array reference. Arrays use reference equality by default, so this works. The cached array returned by the new lookup is the same object on every call, so its history persists across calls. A caller that builds its own array also gets tracking for that array. The first time an array is played there is no history, so the index is drawn from `Random.Range(0, Length)`, which is uniform over every slot because the int overload excludes its maximum. After that, the index is drawn from `Random.Range(0, Length - 1)`, and if it is at or past the last index it is shifted up by one. This is uniform over every slot except the previous one, with no retry loop. For example, with three variants and last = 1, a draw of 0 stays 0, and a draw of 1 becomes 2. The result is 0 or 2, never 1.

One consequence is worth calling out. With exactly two variants, no-repeat means strict alternation after the first random pick. For two takes that is still the most natural-sounding result, and it follows directly from the rule the task asks for, so I'll accept it rather than add a weighting option.

The history dictionary is static and never pruned. In practice the keys are the cached arrays, one per distinct key list, so it grows only as far as the variant cache does. Caller-built arrays created fresh on every call would each add an entry. The doc comment says the history is kept per array reference, which should steer callers toward reusing the returned array. `UnityEngine.Random` resolves without ambiguity here, because the file does not import `System`.

The key-casing behaviour carries over unchanged. The resource name is lowercased but the key is matched as given, so an uppercase key finds nothing in either lookup. I'll keep that consistent rather than fix it in only one of the two. The file header and the Chinese class summary both describe what the class offers, so I'll extend them to mention the variant lookup and random playback. The comment on `Cache` stays true as written, and the new cache's comment points back to it for the keying rule.

Tests should pin down several things. The first element of the new lookup's result must equal `Find`'s result for the same keys. A later key must never contribute when an earlier key matched. A miss must give an empty, non-null array that is cached, and playing it must do nothing. With a set of two or more, thousands of consecutive plays must never repeat an index. With three or more, every index must eventually appear. A single-element set must always play element 0.

@@ -3,6 +3,8 @@
  * errors swallowed, shakes the local camera near a point, clones and tints materials, and hashes
  * grid points to stable 0..1 values. Find captures the resource array on its first call and caches
  * every result per key list, misses included, so each distinct key list is scanned at most once.
+ * FindAll does the same but keeps every match of the winning key, and PlayRandom picks one of
+ * those variants per call without repeating the previous pick back to back.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -15,6 +17,8 @@
     ///
     /// 音效：游戏里的 SFX_Instance 资源按名字关键词找到就能播。
     /// 找不到任何音效就静音——绝不崩。
+    /// 同一种声音有多个变体时（比如几段不同的碰撞声），用 FindAll 全部找出来、
+    /// 再用 PlayRandom 随机播一个，避免每次都听到同一段。
     ///
     /// 震动：屏幕震动只对 radius 范围内的本地玩家起效（GamefeelHandler.AddPerlinShake）。
     /// </summary>
@@ -25,6 +29,13 @@
         /// stored null records a lookup that found nothing.
         /// </summary>
         private static readonly Dictionary<string, SFX_Instance> Cache = new Dictionary<string, SFX_Instance>();
+        /// <summary>
+        /// Same keying as Cache, holding every match of the winning key; a miss is stored as an
+        /// empty array.
+        /// </summary>
+        private static readonly Dictionary<string, SFX_Instance[]> VariantCache = new Dictionary<string, SFX_Instance[]>();
+        /// <summary>Index last played per variant array, keyed by array reference.</summary>
+        private static readonly Dictionary<SFX_Instance[], int> LastPick = new Dictionary<SFX_Instance[], int>();
         private static SFX_Instance[] _all;
 
         /// <summary>按名字关键词找一个音效资源（名字转小写后匹配）；没有就返回 null</summary>
@@ -33,11 +44,7 @@
             string cacheKey = string.Join("|", keys);
             if (Cache.TryGetValue(cacheKey, out var hit)) return hit;
 
-            if (_all == null)
-            {
-                _all = Resources.FindObjectsOfTypeAll<SFX_Instance>();
-                Log.Info("音效", $"游戏里共有 {_all.Length} 个音效资源");
-            }
+            EnsureAll();
 
             SFX_Instance found = null;
             // Keys are tried in order and the first key with any match wins; only the resource
@@ -56,10 +63,68 @@
             return found;
         }
 
+        /// <summary>按名字关键词找出所有匹配的音效变体（规则同 Find）；没有就返回空数组</summary>
+        public static SFX_Instance[] FindAll(params string[] keys)
+        {
+            string cacheKey = string.Join("|", keys);
+            if (VariantCache.TryGetValue(cacheKey, out var hit)) return hit;
+
+            EnsureAll();
+
+            var found = new List<SFX_Instance>();
+            // Same rule as Find: keys are tried in order and the first key with any match wins,
+            // but every resource matching that key is kept, in resource order, so element 0 is
+            // what Find returns for the same keys.
+            foreach (var key in keys)
+            {
+                foreach (var s in _all)
+                {
+                    if (s != null && s.name.ToLowerInvariant().Contains(key)) found.Add(s);
+                }
+                if (found.Count > 0) break;
+            }
+
+            var result = found.ToArray();
+            VariantCache[cacheKey] = result;
+            Log.Info("音效", $"查找音效变体 [{cacheKey}] → {result.Length} 个" + (result.Length == 0 ? "（静音）" : ""));
+            return result;
+        }
+
+        private static void EnsureAll()
+        {
+            if (_all == null)
+            {
+                _all = Resources.FindObjectsOfTypeAll<SFX_Instance>();
+                Log.Info("音效", $"游戏里共有 {_all.Length} 个音效资源");
+            }
+        }
+
         public static void Play(SFX_Instance s, Vector3 pos)
         {
             if (s == null) return;
             try { s.Play(pos); } catch { /* 静音，不影响玩法 */ }
+        }
+
+        /// <summary>
+        /// 从一组变体里随机挑一个播放；有两个以上时不会连着播同一个。
+        /// 上一次的选择按数组引用记住，所以请复用 FindAll 返回的数组。
+        /// </summary>
+        public static void PlayRandom(SFX_Instance[] set, Vector3 pos)
+        {
+            if (set == null || set.Length == 0) return;
+            int i = 0;
+            if (set.Length > 1)
+            {
+                if (LastPick.TryGetValue(set, out int last))
+                {
+                    // Draw from the other Length - 1 slots and step over the previous pick.
+                    i = Random.Range(0, set.Length - 1);
+                    if (i >= last) i++;
+                }
+                else i = Random.Range(0, set.Length);
+                LastPick[set] = i;
+            }
+            Play(set[i], pos);
         }
 
         /// <summary>震屏：只有靠近的本地玩家才有感觉</summary>
